When several subscribers listen for the start of a load step, one that asks to cancel can be silently overruled by a later one that sets Cancel back to false, so the load carries on. A cancel request from any subscriber should stand, with every subscriber still notified.

All subscribers to EngineLoadStepStarted receive one shared argument object, and OnEngineLoadStepStarted reads e.Cancel only once, after the whole multicast call returns. The setter is a plain assignment, so whichever handler writes last decides. A handler that always assigns the property from its own state, say a dialog doing e.Cancel = userPressedStop, wipes out a request made before it without meaning to. Whether a cancel works then depends on subscription order, which subscribers should not have to know about.

I want to walk the invocation list in OnEngineLoadStepStarted and remember whether Cancel was true after any handler. The tempting alternative is a setter that ignores false once true has been stored. That would be shorter, but a property that quietly refuses an assignment is surprising, and it would stop a single handler from changing its own mind before it returns. Collecting the answer where the event is raised leaves the argument class as it is apart from the comment on the setter, which describes the last-write rule and would become wrong.

Take two handlers, the first setting Cancel to true and the second setting it to false. Today the method returns false and the load goes on; afterwards it returns true. With the order swapped, both versions return true. A single handler gives the same result as before, and one that sets true and then false before returning still does not cancel. With no subscribers the method skips the block and returns false.

I keep one shared argument object, so a later handler can still see that Cancel is already set, and I do not stop at the first request, because later subscribers may use the description for display. An exception from a handler still propagates and prevents the remaining ones from running. The one thing lost is deliberately withdrawing another subscriber's cancel, which I consider the defect itself. A test should pin both orders of the two-handler case and check that the second handler is called after the first cancels.

@@ -77,8 +77,8 @@
             {
                 return m_cancel;
             }
-            // Every handler receives the same instance, so the value written last is the one that
-            // is used.
+            // Every handler receives the same instance. The engine reads the value after each
+            // handler, so setting it to false does not withdraw an earlier handler's request.
             set
             {
                 m_cancel = value;
@@ -229,13 +229,22 @@
             //is called before an instance of an event handler is set.
             if (EngineLoadStepStarted != null)
             {
-                // One argument object is shared by all subscribers, and Cancel is read only after
-                // every handler has run.
+                // One argument object is shared by all subscribers, and every handler is called.
+                // Cancel is read after each one, so a request to cancel stands even when a later
+                // handler sets the value back to false.
                 EngineLoadStepStartedEventArgs e = new EngineLoadStepStartedEventArgs(description);
-                EngineLoadStepStarted(this, e);
+                bool cancel = false;
+                foreach (EngineLoadStepStartedEventHandler handler in EngineLoadStepStarted.GetInvocationList())
+                {
+                    handler(this, e);
+                    if (e.Cancel)
+                    {
+                        cancel = true;
+                    }
+                }
 
                 //Return the cancel value.
-                return e.Cancel;
+                return cancel;
             }
 
             return false;
